The "show" command always prints every active object in the scene. In a busy scene, checking one object's position or colour means scanning a long dump. Worse, a misspelt name just looks like an object that isn't active.

"show" with no words should keep printing everything. "show" followed by object names should print the scene line, then only the active objects with those names. It should also report each given name that matches no active object, so typos are caught.

Today the "show" case ignores everything after the command word and calls Show. Show prints the scene line, then walks Engine.Active and writes one line per object: name, position, scale, z rotation, and sprite colour or label text when those components exist. Nothing narrows the output. Someone driving the game from standard input who only cares about one object has to print the whole screen every time. "show Player" today prints exactly what plain "show" prints, so the extra word is silently thrown away.

The other commands already treat the words after the command as arguments. "click" and "hit" take names and answer with a "No active …" or "No hit: no active …" message when nothing matches. Following that pattern, "show" should pass its remaining words to Show. Show then keeps an object only when no names were given or its name is among them.

I considered keeping Show parameterless and filtering at the call site. However, Show owns both the scene line and the per-object formatting, so a names parameter is the least intrusive route. An empty array keeps the old behaviour exactly: the scene line, then every active object in Engine.Active's order. The scene line always prints, because the scene index is useful context for any query.

Several edge cases need care. Matching is by exact name, the same way "click" takes a name word as given. A name repeated in the command must not print an object twice. Filtering Engine.Active rather than looping over the names handles that, and it keeps the engine's order instead of the order the names were typed. If several active objects share a name, all of them print, which is the honest answer.

Names that match nothing get a line "No active object X", worded like the existing "No active button" message and unindented, so it stands apart from the two-space object lines. Running Distinct over the names keeps "show Ghost Ghost" from reporting twice. That check enumerates Engine.Active once per distinct name; it is probably a cheap view of the scene, and nothing runs between the two loops that could change it.

I name the lambda parameters "n" and "o" so they cannot clash with "go" in the loop or with top-level locals. The "The host's screen" comment gains a sentence about the filter. A test should pin four things: plain "show" is unchanged, one name gives the scene line plus that object, a repeated name gives one line, and an unknown name gives the report line.

As an example, take a scene with active objects Player and Score. Today "show Score" prints the scene line, then the Player line and the Score line. With the change it prints the scene line and the Score line only. "show Scroe" prints the scene line followed by "No active object Scroe".

@@ -43,7 +43,8 @@
                 if (!Engine.Hit(words[1], words[2])) Console.WriteLine("No hit: no active " + words[1] + " or nothing tagged " + words[2]);
                 break;
             case "show":
-                Show();
+                // Without names every active object is shown; with names only the objects so named.
+                Show(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -65,11 +66,15 @@
 
 static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
 
-// The host's screen: the loaded scene, then each active object.
-static void Show()
+// The host's screen: the loaded scene, then each active object. Given names, only active objects
+// with one of those names are listed, in the engine's order, and each name that matches no active
+// object is reported once, so a misspelt name is not mistaken for an inactive object.
+static void Show(string[] names)
 {
     Console.WriteLine("scene " + Application.loadedLevel + " " + Engine.scenes[Application.loadedLevel].name);
-    foreach (var go in Engine.Active)
+    foreach (var wanted in names.Distinct().Where(n => !Engine.Active.Any(o => o.name == n)))
+        Console.WriteLine("No active object " + wanted);
+    foreach (var go in Engine.Active.Where(o => names.Length == 0 || names.Contains(o.name)))
     {
         var t = go.transform;
         var text = "  " + go.name + " pos " + V(t.localPosition) + " scale " + V(t.localScale) + " z " + F(t.rotation.zAngle);
